On the register report form, the two date pickers behind "Between Date" are independent of each other. A user can leave the start date later than the end date, and nothing on the form corrects it or points it out; such a range can hold no records. When the user finishes with one picker and the range is the wrong way round, the other date should follow, so the range is always in order. Half-entered dates must not trigger this. Because a date can then change by itself, each picker should explain the rule on hover, in English or Marathi to match the form.

The form offers a "Between Date" choice with two pickers, dtpFrom and dtpTo. Today their setup gives each a short date format and a name, and fnSetFont gives each a font for the chosen language. Neither picker has an event attached there, so neither knows about the other. If the start is later than the end, the pickers simply keep that pair, and whatever reads them next probably gets a range that matches nothing. The user then sees an empty report and may take it for an answer instead of a slip in the dates.

I want the picker the user has just finished with to win, and the other one to move to the same date. That respects the latest input and always gives a range of at least one day. Swapping the two values is the other obvious repair, but it puts the date just entered into the other box, which is more confusing. A message box would interrupt the user for something the form can settle. Setting MinDate on dtpTo from dtpFrom would forbid a valid order of entry, namely changing the end first and the start afterwards.

The moment of the check matters more than the check itself. ValueChanged looks natural, but a date is typed piece by piece. Take a start of 1 January 2024 and an end of 31 March 2024, where the user wants the start to be 1 June 2023. Typing the month first passes through 1 June 2024, which is after the end. A ValueChanged handler would drag the end to 1 June 2024, and correcting the year to 2023 would not bring it back. With Leave, the start is already 1 June 2023 when it is compared, so 31 March 2024 stays put.

For a range that really is reversed, take a start of 10 June 2024 and an end of 31 March 2024. Under the present lines both values stay as they are. Under the new ones, leaving dtpFrom sets dtpTo to 10 June 2024, so the range is that single day. If the user instead enters 31 March 2024 in dtpTo while dtpFrom holds 10 June 2024, leaving dtpTo sets dtpFrom to 31 March 2024. Assigning a value does not raise Leave on the other picker, so the two handlers cannot chase each other.

I compare the Date parts only. The pickers show a short date, while their values can also carry a time of day, and two equal dates on screen should count as in order whatever the hidden times are. A start of 5 May at 15:00 and an end of 5 May at 10:00 is therefore left alone, exactly as now. Values set from code are not touched either, because only focus leaving a picker starts the check; a load routine that fills in both dates keeps its result.

A date that moves silently would be a surprise, so each picker gets a hint stating the rule. fnSetFont is the right home for the texts, since it already splits the form into English and Marathi, and it runs after InitializeComponent, so the tooltip exists by then. The ToolTip itself is created with the form's components container, which now gets an instance, so that it is released along with that container.

Some things still need checking by hand. The Show button should take focus on a mouse click, as buttons normally do, so that the range is settled before its click handler reads it. A single digit typed just before tabbing away is also worth trying, as the picker may take it over only when focus actually moves. If either picker carries its own minimum or maximum date, assigning the other's value could fall outside it; both probably use the defaults.

A test should show the form, set a reversed pair, move focus away from each picker in turn and assert which value survives. It should also pin down that an ordered pair and a same-day pair come through unchanged, and that setting values from code alone moves nothing.

@@ -35,6 +35,10 @@
                rbBetweenDate.Text = "Between Date";
                dtpFrom.Font = Properties.Settings.Default.RFont;
                dtpTo.Font = Properties.Settings.Default.RFont;
+               tipDateRange.SetToolTip(dtpFrom,
+                   "Start date. If it is after the end date, the end date moves to match.");
+               tipDateRange.SetToolTip(dtpTo,
+                   "End date. If it is before the start date, the start date moves to match.");
 
                // cbxSearch is only refontified for the "SLByS" and "SLBySD" list types; for other
                // types it keeps the designer font.
@@ -66,6 +70,10 @@
                rbBetweenDate.Text = "दोन तारखेमधील";
                dtpFrom.Font = Properties.Settings.Default.RFontMarathi;
                dtpTo.Font = Properties.Settings.Default.RFontMarathi;
+               tipDateRange.SetToolTip(dtpFrom,
+                   "सुरुवातीची तारीख. ती शेवटच्या तारखेनंतरची असल्यास शेवटची तारीखही तीच होते.");
+               tipDateRange.SetToolTip(dtpTo,
+                   "शेवटची तारीख. ती सुरुवातीच्या तारखेआधीची असल्यास सुरुवातीची तारीखही तीच होते.");
 
                // The Marathi branch gives cbxSearch RFontMarathiU while the date pickers get
                // RFontMarathi, so the two Marathi fonts are not interchangeable here.
@@ -130,7 +138,31 @@
             return dsPhoto;
         }
 
+        /// <summary>
+        /// Moves the end date up to the start date when the user leaves a start date that is later.
+        /// This runs on Leave and not on ValueChanged, because a date typed part by part passes
+        /// through values the user does not mean.
+        /// </summary>
+        private void dtpFrom_Leave(object sender, EventArgs e)
+        {
+            // Only the dates are shown, so the time of day must not decide the order.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                dtpTo.Value = dtpFrom.Value;
+        }
+
+        /// <summary>
+        /// Moves the start date back to the end date when the user leaves an end date that is
+        /// earlier. The picker that was left last always keeps its date.
+        /// </summary>
+        private void dtpTo_Leave(object sender, EventArgs e)
+        {
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+                dtpFrom.Value = dtpTo.Value;
+        }
+
         #region cnt Initialization
+
+        ToolTip tipDateRange;
 
         CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         RadioButton rbAll;
@@ -183,7 +215,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GeneralRegisterReport));
+            this.tipDateRange = new System.Windows.Forms.ToolTip(this.components);
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.rbAll = new System.Windows.Forms.RadioButton();
             this.rbBetweenDate = new System.Windows.Forms.RadioButton();
@@ -246,12 +280,14 @@
             resources.ApplyResources(this.dtpTo, "dtpTo");
             this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Leave += new System.EventHandler(this.dtpTo_Leave);
             // 
             // dtpFrom
             // 
             resources.ApplyResources(this.dtpFrom, "dtpFrom");
             this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Leave += new System.EventHandler(this.dtpFrom_Leave);
             // 
             // label1
             //
